When a cloned routing group's name is refused, nothing records why. The user sees one message, and a duplicate looks the same whether the room already has a group of that name or another clone has taken it. Questions about refused names can only be answered by reproducing them in a debugger.

Please have the naming checks leave a diagnostic trail under the .NET trace source name FlowView.NamedGroupModel. It should say which rule refused which clone, what a duplicate collides with, and when the problem clears, without repeating itself on every re-validation. Validation results and messages must stay as they are.

The name check happens in the indexer, and it goes through three rules in order: blank, invalid characters, duplicate. Each failing rule returns a resource string straight away, and a name that passes falls through to an empty string. That is all the code needs to drive the text box, but no trace of the decision survives it. Once the user has typed on, or closed the dialog, there is nothing left that says which rule fired or for which clone.

The duplicate rule loses even more. MarkDuplicatedNames computes a single boolean from two quite different facts: the room's ComponentGroups already contains the name, or more than one clone carries it. The two are joined with an or, so the flag cannot say which one was true, and when the room matches, the clones are not even counted. The message shown for a duplicate is the same in both cases, so the person looking at the dialog cannot tell them apart either.

I want the record to come from the places where the decisions are made. The indexer is the right spot for the rule, because it is where the order of the checks is applied. If I traced the validity and duplicate flags in their setters instead, I would record facts that may never reach the screen. A name that is both malformed and duplicated shows only the invalid-characters message, and a setter trace could not say so.

The drawback of the indexer is that it is a getter, and WPF asks it again whenever NamedGroup is announced as changed. Writing a line on each call would bury the useful ones. So each model remembers the last rule it traced and writes only when the rule differs. That memory starts out empty, which means a clone whose first check passes writes nothing. The only side effects of the getter are that field and the trace output, and the returned strings do not depend on either.

Because an earlier rule can hide a later one, the rejection line also carries both flags. Someone reading that a name was refused for invalid characters, with the duplicated flag True, knows that the same name was also marked as a duplicate. When the name passes again, one closing line says which rule it no longer breaks, so a reader can see that the problem went away.

For duplicates I split the condition into its two halves, heldByRoom and takers, and derive duplicated from them. The count now runs even when the room already matches, which the old short circuit skipped. It reads only the clones' names, so the boolean comes out the same, and the extra cost is one more pass over what is probably a handful of clones. In return the trail can report that both collisions exist at once.

The cause needs its own memory, separate from the flag. If a clone moves from a name the room holds to one a sibling holds, the flag is true before and after, so tracing only on a flag change would leave the old explanation standing. I compare the whole cause text, which includes the name and the number of other holders. A second clone joining the collision, or a jump from one taken name to another, therefore gets a fresh line, while an unchanged situation stays silent.

Order matters for reading the output. The comment beside the flag check says that the flag's own notification names NamedGroup, so a bound text box probably queries the indexer as soon as the flag is set. I trace the cause before that happens, which puts the explanation ahead of the rejection it leads to. If something else sets the flag directly, the rejection line still appears, just without a cause line from this method.

Take a clone named Press_L with original name Press, root group 7, partition Left and no component, in a room that already has a Press_L group, with no other clone of that name. Today ContainsKey gives true, duplicated is true, the duplicate message is returned, and nothing else is left behind. With the new lines heldByRoom is true and takers is 1, so duplicated is still true. The trail first says "Duplicated name, the room already holds 'Press_L'", followed by the clone's description, and the indexer then adds "Name rejected as duplicated" with the valid flag True and the duplicated flag True.

Now take two clones both named Mix, with no such group in the room. Today the count of 2 makes duplicated true for each of them, indistinguishable from the first example. Under the new lines heldByRoom is false and takers is 2, so each clone reports "1 other clone(s) hold 'Mix'". If one is renamed to Mix2 and the check runs again, takers is 1 for both, duplicated is false for both, and each writes "Name no longer duplicated". That is right, since the untouched clone has been cleared as well.

A blank or null name needs some care. The room lookup keeps its fallback to an empty key, and two clones with null names still count as duplicates of each other, exactly as before. The trail will then mention an empty name in quotes, while the indexer reports the blank rule because that one comes first. A null original name, partition or component is harmless too, since formatting a null argument yields empty text.

Every line needs to identify its clone, and the current name alone is a poor identifier when the complaint is that two clones share it. So one description covers the name, the original name, the root group, the partition and the component. The constructor writes that description once at Verbose level, after all its assignments are in place, and builds the text only if that level is on. This gives a starting point for following a clone through later renames.

I choose a TraceSource because it belongs to the framework and can be filtered by name, and I see no logger at work in this class that I could join. Its default level is Information, so rejections and recoveries go to the standard trace listeners, which normally means an attached debugger, while creation lines wait for Verbose. These calls only compile in when the TRACE symbol is defined; that is usual for both build flavours, but it still has to be checked in the project settings. The naming dialog model holds an ObservableCollection of these objects, and neither that use nor the constructor's parameters are affected.

A test can attach its own listener to the source. It should pin that asking the indexer twice for the same refused name writes one line, and that a clone whose first check passes writes nothing at Information level. It should also pin that moving from a room collision to a sibling collision writes a second cause, and that malformed and duplicated together is reported under invalid characters with the duplicated flag True. Alongside those, it should assert that the returned messages and the duplicate flags match today's for the blank, malformed, duplicated and accepted cases.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FlowView.Dialog.Model
@@ -17,6 +18,17 @@
         private bool _isValidGroupName;
         // has the name been checked to be duplicated
         private bool _isDuplicatedGroupName;
+        // the rule last traced by the indexer, empty while the name passes
+        private string _tracedRule = string.Empty;
+        // the duplicate cause last traced by MarkDuplicatedNames, empty while there is none
+        private string _tracedDuplicateCause = string.Empty;
+
+        // Trace output of the naming checks.  Refused names and their recovery are written at
+        // Information level, the creation of each clone at Verbose level.
+        private static readonly TraceSource _trace = new TraceSource("FlowView.NamedGroupModel", SourceLevels.Information);
+        private const int CreatedEventId = 1;
+        private const int NameRuleEventId = 2;
+        private const int DuplicateCauseEventId = 3;
         #endregion
         #region Properties
 
@@ -77,6 +89,83 @@
                 // Same as IsValidGroupName: notifying "NamedGroup" makes the bound text box re-run
                 // validation when the duplicate flag changes.
                 RaisePropertyChanged("NamedGroup");
+            }
+        }
+        #endregion
+
+        #region Tracing
+
+        /// <summary>
+        /// Identifies this clone in the trace, the current name alone is not enough when two clones share it
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("name '{0}', original '{1}', root group {2}, partition '{3}', component '{4}'",
+                NamedGroup, OriginalName, RootRoutingGroupID, TargetPartition, PhysCompName);
+        }
+
+        /// <summary>
+        /// Traces the rule behind the indexer's answer.  WPF queries the indexer on every NamedGroup
+        /// notification, so only a change of rule is written.
+        /// </summary>
+        /// <param name="rule">the failing rule, empty when the name passes</param>
+        private void TraceRule(string rule)
+        {
+            if (_tracedRule == rule)
+            {
+                return;
+            }
+            string previousRule = _tracedRule;
+            _tracedRule = rule;
+            if (rule.Length > 0)
+            {
+                // Both flags are written because an earlier rule hides a later one.
+                _trace.TraceEvent(TraceEventType.Information, NameRuleEventId,
+                    "Name rejected as {0} (valid flag {1}, duplicated flag {2}): {3}",
+                    rule, IsValidGroupName, IsDuplicatedGroupName, DescribeForTrace());
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, NameRuleEventId,
+                    "Name accepted, no longer {0}: {1}", previousRule, DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// Traces what this clone's name collides with, whenever that differs from the last time
+        /// </summary>
+        /// <param name="heldByRoom">the room has a group of this name</param>
+        /// <param name="takers">number of clones with this name, this one included</param>
+        private void TraceDuplicateCause(bool heldByRoom, int takers)
+        {
+            string cause = string.Empty;
+            if (heldByRoom && takers > 1)
+            {
+                cause = string.Format("the room and {0} other clone(s) hold '{1}'", takers - 1, NamedGroup);
+            }
+            else if (heldByRoom)
+            {
+                cause = string.Format("the room already holds '{0}'", NamedGroup);
+            }
+            else if (takers > 1)
+            {
+                cause = string.Format("{0} other clone(s) hold '{1}'", takers - 1, NamedGroup);
+            }
+
+            if (_tracedDuplicateCause == cause)
+            {
+                return;
+            }
+            _tracedDuplicateCause = cause;
+            if (cause.Length > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, DuplicateCauseEventId,
+                    "Duplicated name, {0}: {1}", cause, DescribeForTrace());
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, DuplicateCauseEventId,
+                    "Name no longer duplicated: {0}", DescribeForTrace());
             }
         }
         #endregion
@@ -111,18 +200,22 @@
                     // then invalid characters, then duplicate.
                     if (string.IsNullOrEmpty(NamedGroup))
                     {
+                        TraceRule("blank");
                         return CommonResources.Properties.Resources.NameValidationNameCannotBeBlank;
                     }
                     // IsValidGroupName defaults to false for a bool field, so the constructor must
                     // set it true or every new name would show as invalid.
                     if(!IsValidGroupName)
                     {
+                        TraceRule("invalid characters");
                         return CommonResources.Properties.Resources.NameValInvalidChars;
                     }
                     if (IsDuplicatedGroupName)
                     {
+                        TraceRule("duplicated");
                         return CommonResources.Properties.Resources.NameValDuplicated;
                     }
+                    TraceRule(string.Empty);
                 }
                 return String.Empty; 
             }
@@ -144,6 +237,11 @@
             // Set last so the earlier NamedGroup notification is followed by one that reflects the
             // valid state.
             IsValidGroupName = true;
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, CreatedEventId, "Clone created: {0}", DescribeForTrace());
+            }
         }
 
         /// <summary>
@@ -154,7 +252,11 @@
         {
             foreach (NamedGroupModel clone in clones)
             {
-                bool duplicated = room.ComponentGroups.ContainsKey(clone.NamedGroup ?? string.Empty) || clones.Count(c => c.NamedGroup == clone.NamedGroup) > 1;
+                bool heldByRoom = room.ComponentGroups.ContainsKey(clone.NamedGroup ?? string.Empty);
+                int takers = clones.Count(c => c.NamedGroup == clone.NamedGroup);
+                bool duplicated = heldByRoom || takers > 1;
+                // Traced before the flag is set, so the cause comes ahead of the rejection it leads to.
+                clone.TraceDuplicateCause(heldByRoom, takers);
                 // Set only on a change: the flag's own notification names NamedGroup.
                 if (clone.IsDuplicatedGroupName != duplicated)
                 {
